The skin name that a user picks is saved in PlayerPrefs, but nothing reads it back. On the next run, the character shows the default texture and the name box is empty until the user looks the skin up again. The saved online skin should come back by itself at startup. If that download fails, for example when offline, no "Skin not found" error should appear.

ApplySkin already stores the chosen name under "CharSkin" and writes 0 to "SkinIsLocal" whenever a downloaded texture goes onto the materials. Start only caches the first material's texture into oldTexture, and Awake is empty. Nothing ever calls PlayerPrefs.GetString("CharSkin"), so the saved value is written but never used. Meanwhile OnApplicationQuit puts oldTexture back on every material, so each session starts with the stock skin. The user has to type the name or press random again to get their choice back.

The natural place for the restore is Start, directly after oldTexture is cached. That order matters: if the saved skin went onto the materials first, oldTexture would hold the downloaded skin and the quit handler would no longer restore the original. I only restore when "SkinIsLocal" is 0 (or missing), because a value of 1 probably means some other code applied a skin from a local file. This component cannot load such a skin, and it should not overwrite it with a network lookup. An empty or missing "CharSkin" means nothing was ever chosen, so no request is made. I reuse the existing GetSkin coroutine instead of writing a second download routine. That way the restored skin goes through ApplySkin exactly like a clicked one: point filtering, every material in charMats, and the name shown in the username label.

The one difference I want is on failure. At startup the user has not asked for anything, so an unreachable server should not switch on errorLabel. It also should not put a name in the label for a skin that is not showing. I give GetSkin an optional quiet flag that defaults to false. When it is set and the WWW reports an error, the coroutine ends before ApplySkin runs. Clicked keeps calling GetSkin with one argument, so the manual path behaves exactly as it does today. I prefer the optional parameter over a separate restore coroutine because it keeps one URL pattern and one apply path. The existing failure path does not clear the stored name either, so a temporary outage does not lose the user's choice.

Here are two examples. Say PlayerPrefs holds CharSkin "Notch" and SkinIsLocal 0. Today the material keeps its stock texture and the label stays as authored. With the restore in Start, Notch.png is fetched, every material in charMats gets it, and the label reads "Notch". Now say the same prefs are set but the request errors. Today nothing happens at startup. With the change, still nothing visible happens: errorLabel stays inactive and the material keeps its stock texture. With SkinIsLocal 1, no request is made at all.

A test should pin down a few things. The restore should run only when the name is non-empty and SkinIsLocal is 0. A quiet failure should leave errorLabel inactive. And oldTexture should still be the pre-restore texture, so quitting puts back the original.

@@ -20,6 +20,18 @@
 		// Caches the first material's texture so OnApplicationQuit can put it back on every
 		// material.
 		oldTexture = (Texture2D)charMats[0].mainTexture;
+
+		// Puts back the skin chosen in an earlier session. This runs after the cache above, so
+		// the quit handler still restores the original texture. A skin marked as local is left
+		// alone, since this component only downloads skins by name.
+		if (PlayerPrefs.GetInt("SkinIsLocal", 0) == 0)
+		{
+			string saved = PlayerPrefs.GetString("CharSkin", string.Empty);
+			if (!string.IsNullOrEmpty(saved))
+			{
+				StartCoroutine(GetSkin(saved, true));
+			}
+		}
 	}
 
 	void Awake()
@@ -45,10 +57,16 @@
 		StartCoroutine(GetSkinRandom());
 	}
 
-	IEnumerator GetSkin(string name)
+	IEnumerator GetSkin(string name, bool quiet = false)
 	{
 		WWW url = new WWW("http://skins.minecraft.net/MinecraftSkins/" + name + ".png");
 		yield return url;
+		// A quiet load (the restore at Start) gives up on a failed download without showing
+		// the error label or changing the name in the label.
+		if (quiet && !string.IsNullOrEmpty(url.error))
+		{
+			yield break;
+		}
 		ApplySkin(name, url);
 	}
 
